When a help question is copied with gaps in its content, nothing tells us. A text element without text, a video element without its content or url, an element type we do not know, or a missing question or answer all pass silently, and the parent only sees a blank or shortened page. Please have copying an FAQ log one warning that identifies the FAQ and names everything wrong with it, including the position of each bad element. What is copied must stay the same, and complete FAQs should log nothing.

CopyDataFromSource takes questionTx and analyticsId straight from p_source and finishes without looking at what it received. Whatever the reply held, complete or not, goes on to the screens. The main FAQ page calls this method for each entry of the reply, uses questionTx as the button text and later hands the copied Faq to the content page. So this is the one point where every question passes by on its way to the parent, and it is silent about bad content.

The silence matters because the content page is selective. It handles an element only when elementType is "TEXT" with a non-empty bodyTx, or "VIDEO" with a videoContent that is not null. Anything else probably just falls through and leaves a gap in the answer. A video whose url is empty passes that page's check, so it probably ends in a video that cannot play. In none of these cases do I see a reason for anyone to suspect the content rather than the client.

I want the judgement about a single element to sit on Element, since that class holds the type and both possible contents. GetContentProblem returns a short reason, or null when the type and content match. The reasons use the JSON names body_tx, video_content and url, because whoever repairs the content works with the reply and not with our field names. It is a method and not a property on purpose: these classes are mapped by Newtonsoft.Json, and a public property could become part of the serialized form. A null elementType lands in the default branch and is reported as an unknown type with empty quotes.

On Faq, a private LogContentProblems gathers the missing question, the missing or empty element list and each element's reason, then writes one warning. One line per FAQ is easier to trace than one per element, because the analytics ID and the question stand next to all the faults. I include both identifiers, since either may itself be absent. The check runs on p_source and not on the destination, so the indexes are those of the reply even if the destination already held elements.

I considered throwing, or leaving bad elements out of the copy. Throwing would take away a whole question for the sake of one faulty video, and could stop the main page while it is still adding buttons. Dropping elements would shift positions, and the content page compares elements by index with those of another FAQ that has the same analyticsId. So the data goes through as before and only the report is new. I choose Debug.LogWarning because the page can still be used and the fault lies in the content, not in the client's state.

Take a source with analyticsId "faq_12", questionTx "How do I reset?", a good TEXT element and a VIDEO element whose videoContent is null. Today the copy completes and these assignments say nothing. With the check in place the copy has the same values, and the log gets: FAQ 'faq_12' ('How do I reset?') has incomplete content: elements[1]: VIDEO element has no video_content. If questionTx is empty and the only element has type "IMAGE", the list of faults reads: no question_tx; elements[0]: unknown element_type 'IMAGE'.

A null entry in the list needs its own branch, because calling GetContentProblem on it would throw and turn a report into a failure. It is reported as a null element at its index. Copying the same source twice, for instance when the page is built again, logs the warning again; I accept that, as remembering what was already reported would add state to a plain data class. The summary of CopyDataFromSource should mention the warning, so that a caller is not surprised by it.

A test should capture the Unity log and pin down that a complete FAQ with one TEXT and one VIDEO element logs nothing. It should then cover each fault on its own: empty bodyTx, null videoContent, empty url, unknown type, null element, null list, empty list and empty question. One case with two faults should expect a single warning with both reasons and the right indexes. Each case should also confirm that questionTx and analyticsId still arrive in the destination.

@@ -74,6 +74,27 @@
 		[Newtonsoft.Json.JsonProperty("video_content")]
 		public VideoContent videoContent;
 
+		/// <summary>
+		/// Says why this element cannot be shown, using the json names. Returns null when the
+		/// content that belongs to elementType is there.
+		/// </summary>
+		public string GetContentProblem()
+		{
+			switch (elementType)
+			{
+				case "TEXT":
+					return string.IsNullOrEmpty(bodyTx) ? "TEXT element has no body_tx" : null;
+				case "VIDEO":
+					if (videoContent == null)
+					{
+						return "VIDEO element has no video_content";
+					}
+					return string.IsNullOrEmpty(videoContent.url) ? "VIDEO element has no url" : null;
+				default:
+					return string.Format("unknown element_type '{0}'", elementType);
+			}
+		}
+
 		public override string ToString()
 		{
 			return string.Format("[Element] bodyTx:{0}", bodyTx);
@@ -131,7 +152,8 @@
 		public string analyticsId;
 
 		/// <summary>
-		/// Copy data from source Faq to destination Faq.
+		/// Copy data from source Faq to destination Faq. Incomplete content is copied as it is, but
+		/// logs a warning.
 		/// </summary>
 		public void CopyDataFromSource(Faq p_source)
 		{
@@ -157,6 +179,9 @@
 
 				questionTx = p_source.questionTx;
 				analyticsId = p_source.analyticsId;
+
+				// Check the source, so that the logged positions are those of the reply.
+				p_source.LogContentProblems();
 			}
 			else
 			{
@@ -181,6 +206,41 @@
 			}
 
 			return string.Format("[Faq] questionTx:{0}\n[Faq] elements:\n{1}", questionTx, sb);
+		}
+
+		/// <summary>
+		/// Logs one warning naming this Faq and everything in it that is missing or cannot be shown.
+		/// </summary>
+		private void LogContentProblems()
+		{
+			var problems = new List<string>();
+
+			if (string.IsNullOrEmpty(questionTx))
+			{
+				problems.Add("no question_tx");
+			}
+
+			if (elements == null || elements.Count == 0)
+			{
+				problems.Add("no elements");
+			}
+			else
+			{
+				for (int i = 0; i < elements.Count; i++)
+				{
+					string problem = elements[i] == null ? "element is null" : elements[i].GetContentProblem();
+					if (problem != null)
+					{
+						problems.Add(string.Format("elements[{0}]: {1}", i, problem));
+					}
+				}
+			}
+
+			if (problems.Count > 0)
+			{
+				Debug.LogWarning(string.Format("FAQ '{0}' ('{1}') has incomplete content: {2}",
+					analyticsId, questionTx, string.Join("; ", problems.ToArray())));
+			}
 		}
 	}
 	public class GetFAQContentError : EndpointError
